Errors from a Fields collection say too little and sometimes come too late. Adding a field straight to the document's collection gives a message that does not say which field was refused. A null field either fails with a bare null reference or quietly ends up in the list. Removing a field from the document when one of its widgets has no page also fails with a null reference, possibly after other widgets have already been detached. These failures should name the field and the cause, and a removal refused for that reason should leave the field untouched.

I start with the removal from the document, because that is where a failure does damage. The loop walks the widgets from the last to the first and calls `field.Widgets[i].Page.Annotations.Remove` on each. The comment above it already states the precondition, that every widget must have a Page, but nothing checks it. A widget without a page therefore surfaces as a `NullReferenceException` from the middle of the loop.

The order makes this worse than a poor message. Take a field named Total with two widgets, where the second sits on a page and the first does not. Today the loop begins at index 1 and takes that widget off its page's annotations, then reaches index 0 and fails on the null Page. The caller gets an exception that mentions neither Total nor a widget, and the page has already lost an annotation for a field that was never properly removed.

With the precondition checked first, the same call ends in an `InvalidOperationException` reading "The form field 'Total' cannot be removed from the document: widget 1 of 2 is not placed on a page.", followed by advice to place the widget or take it out of the field's Widgets first. No widget has been detached at that point, so the caller can correct the field and try again. I count widgets from one in the text because it is written for a person, while the loop index stays zero-based.

The obvious alternative is to skip a widget that has no page and carry on. I decide against it. The existing comment treats a page as a requirement, and skipping would turn a failing call into one that succeeds while a stray widget is still attached to the field. Whether the form can unbind a field in that state would have to be checked first. Refusing keeps the outcome a failure, as it is now, and only makes it early and readable. Catching the null reference and wrapping it would be no better, since the earlier widgets would already be gone by then.

The second weakness is the refusal to add a field directly to the document collection. The rule in `InsertItem` is right and the sentence explains where fields belong, but in code that adds many fields it does not say which one was turned away. Adding Total there today gives "A form field can be added only to the Fields collection of a PdfPage." I put "The form field 'Total' cannot be added to the document's Fields collection." in front of that sentence and keep it word for word, so anyone searching for the known text still finds it. The exception type stays `ArgumentException`.

Null is the third case, and the collection treats it in two different ways. On a page's collection, `InsertItem` goes past the page check and reads `newItem.Widgets.Count`, which fails with a bare null reference. The two `AssureFieldAdded` overloads are quieter: they only ask whether the object is already listed, so the first null passes the `IndexOf` test and goes into the list through `base.InsertItem`. Nothing fails at that moment.

That silent entry is the one I care about most, because a lookup by name probably reads the name of each listed field and would then fail far from the faulty call. An `ArgumentNullException` at the point of entry puts the blame where it belongs. The form calls `AssureFieldAdded` on a page's Fields, and a form field helper calls it on a collection too. Both probably pass real fields, but it still has to be checked that neither leans on a null being accepted.

In `InsertItem` the null check has to come before the page check, because the new message reads the field's name. This means that adding null to the document collection now reports the null rather than the wrong collection. `ArgumentNullException` derives from `ArgumentException`, so code that catches the latter around such a call still catches it. On a page's collection the change is from a null reference to an argument error, which callers will notice and which is the intent.

`AssureFieldIsInThisCollection` has the same kind of gap. Its message says the method is only for document Fields, yet gives no hint of the field that was being registered. I add the name there as well and apply the same null check ahead of it. The exception for a page's collection remains `InvalidOperationException`, and the method is internal, so this mostly helps whoever works on the library itself.

Since the null check is needed in four places and the field's description in three, I keep each in one small private helper rather than repeating the strings. The description needs a branch of its own: a field whose name is null or empty would otherwise appear as a pair of empty quotes, so it is called the unnamed form field instead. The widget check is also a helper, which keeps the removal code short, and it reads the widgets without changing them.

For valid input I expect no difference. A field whose widgets all have pages passes the check and goes through the same backward loop. A field with no widgets passes trivially, which matters if a page removes its last widget first and the document entry afterwards. The extra cost is one pass over the field's widgets, which is negligible next to the removals. The comment above the loop has to change as well, because the precondition is now enforced and no longer merely assumed.

A test should pin the half-finished removal above all: a field with a page-less first widget and a placed second one, where the call throws `InvalidOperationException`, the message contains the field's name, and the second widget is still among its page's annotations. Beside it I want a null passed to a page's collection and to both `AssureFieldAdded` overloads, each expecting `ArgumentNullException` and an unchanged count. The last cases are a named and an unnamed field added to the document collection, checking the type and the wording.

@@ -80,9 +80,13 @@
         /// </summary>
         internal void AssureFieldIsInThisCollection(PdfField field)
         {
+            CheckFieldIsGiven(field, "field");
+
             if (page != null)
             {
-                throw new InvalidOperationException("This method can be called only for document Fields.");
+                throw new InvalidOperationException(
+                    DescribeField(field) + " cannot be registered through the Fields collection of a page. " +
+                    "This method can be called only for document Fields.");
             }
             else
             {
@@ -97,9 +101,14 @@
 
         protected override void InsertItem(int index, PdfField newItem)
         {
+            // Comes before the page check, whose message reads the name of the field.
+            CheckFieldIsGiven(newItem, "newItem");
+
             if (this.page == null)
             {
-                throw new ArgumentException("A form field can be added only to the Fields collection of a PdfPage.");
+                throw new ArgumentException(
+                    DescribeField(newItem) + " cannot be added to the document's Fields collection. " +
+                    "A form field can be added only to the Fields collection of a PdfPage.");
             }
 
             for (int i = 0; i < newItem.Widgets.Count; i++)
@@ -193,7 +202,10 @@
             else
             {
                 // Every widget of the field must have a Page here, since each one is removed from
-                // its page's annotations before the form unbinds the field.
+                // its page's annotations before the form unbinds the field. This is checked before
+                // the first widget is detached, so a refused removal leaves the field untouched.
+                CheckWidgetsHavePages(field);
+
                 for (int i = field.Widgets.Count - 1; i >= 0; i--)
                 {
                     field.Widgets[i].Page.Annotations.Remove(field.Widgets[i]);
@@ -245,10 +257,12 @@
 
         /// <summary>
         /// Appends the field unless this same object is already listed, with none of InsertItem's
-        /// page logic.
+        /// page logic. A null field is refused.
         /// </summary>
         internal void AssureFieldAdded(PdfField field)
         {
+            CheckFieldIsGiven(field, "field");
+
             if (this.IndexOf(field) == -1)
             {
                 base.InsertItem(this.Count, field);
@@ -260,6 +274,8 @@
         /// </summary>
         internal void AssureFieldAdded(int index, PdfField field)
         {
+            CheckFieldIsGiven(field, "field");
+
             if (this.IndexOf(field) == -1)
             {
                 base.InsertItem(index, field);
@@ -285,6 +301,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rejects a null field before it reaches the list. The name indexer and Search read every
+        /// listed field, so a null entry would make them fail long after the faulty call.
+        /// </summary>
+        private static void CheckFieldIsGiven(PdfField field, string parameterName)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(parameterName, "A Fields collection cannot hold a null form field.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a widget of the field has no page to be removed from. It only reads the
+        /// widgets, so it can run before a removal starts.
+        /// </summary>
+        private static void CheckWidgetsHavePages(PdfField field)
+        {
+            PdfFieldWidgetCollection widgets = field.Widgets;
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                if (widgets[i].Page == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeField(field) + " cannot be removed from the document: widget " + (i + 1) +
+                        " of " + widgets.Count + " is not placed on a page. " +
+                        "Place the widget or take it out of the field's Widgets first.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the opening words of an error message about the field, with its name if it has
+        /// one.
+        /// </summary>
+        private static string DescribeField(PdfField field)
+        {
+            if (string.IsNullOrEmpty(field.Name))
+            {
+                return "The unnamed form field";
+            }
+
+            return "The form field '" + field.Name + "'";
         }
         #endregion Private methods.
         #region Public properties.
